The shipping and tax checks in the checkout rules tests repeat the same call and assertion line by line. A failure also names no input: a wrong tax shows only two decimals, with no state, zip or subtotal beside them. Each expectation should take one short line, and a failure should say which state or zip and which subtotal it was about. The checks should also cover a bit more: a subtotal well above the free-shipping threshold, tax on other subtotals at a kept rate, and a zero subtotal.

Two of the tests in this class are really small tables written out as repeated statements. The shipping test calls Assert.AreEqual on the result of Options twice, each time passing the same package and the same item count of 3. The tax test calls Assert.AreEqual on OrderController.CalculateTax five times, mixing the state overload and the zip overload. None of these assertions passes a message. When one fails, the runner shows an expected and an actual value and nothing more. For the tax test, "Expected:<8.88>. Actual:<0>." does not say whether the zip lookup or the state lookup broke. For the shipping test, it does not say which subtotal produced the unexpected list.

Adding more cases in the current style would make this worse. Each extra case is another full OrderController.CalculateTax call wrapped in Assert.AreEqual, and another silent failure. So I want to fold the repetition into helpers that do both the call and the assertion and build the message from the inputs. Then each case shrinks to the expected value and the inputs, and new cases are cheap.

For tax I'll add two static helpers named AssertTax. One takes a USState and one takes a zip string, matching the two CalculateTax overloads the test already uses. Each asserts with a message such as "tax for state CA on 9.99" or "tax for zip 10001 on 100". One combined helper taking object would hide which overload runs. Overloads keep the compiler choosing the same CalculateTax as today, so the calls the test makes do not change.

For shipping, Options becomes AssertOptions. It takes the expected string along with the package, subtotal and item count, and its message names the subtotal. The way the option list is rendered stays exactly as it is: "service rate" pairs joined with ", " in the order GetOptions returns them. So the expected strings in the test keep their meaning, and the comment describing that format stays true. Options is private and only used in this test, so renaming it affects nothing else. Row is the public helper the other test classes share, and I leave it alone.

I also considered leaving the test bodies alone and only adding message arguments to each Assert.AreEqual. That fixes the silence but doubles the duplication, since every line would repeat both the call and a hand-written description of its inputs. Building the message from the arguments inside the helper keeps message and input from drifting apart.

There is one constraint from the surrounding code. Each body is a lambda handed to WithTestSettings as a CrossAppDomainDelegate, and Site.WithSettings probably runs it in a separate AppDomain with the test's config. Such a lambda should capture nothing from the enclosing method. The new helpers are static methods of the class, and all inputs are literals or locals declared inside the lambda, as today, so nothing new gets captured.

Every existing expectation stays with the same values. Both shipping expectations remain: exactly 500 gives "Free Shipping 0", and 499.99 gives "Flat Rate 7.50, Ground 6.10, 2nd Day Air 14.75, Next Day Air 29.40". All five tax expectations remain too, including the 0.82 for 8.25% of 9.99 with its comment about 0.824175 being rounded. The comment about states and zips without a kept rate still stands above those two cases.

The new cases rest only on what the existing expectations already imply. The test name says shipping is free from 500, so a subtotal of 1000 should also yield only "Free Shipping 0". CA at 8.25% gives 8.25 on 100, so on 200 it gives 16.50. That is exact, so rounding plays no part. The zip 10001 gives 8.88 on 100, so on 50 it gives 4.44, also exact. A zero subtotal in CA should give 0m, which pins down that a kept rate applied to nothing is not an error. I avoid a case like 8.88% of 9.99, which is 0.887112. Its two-place result would depend on how CalculateTax rounds, and the 0.82 case does not tell rounding apart from truncation.

One detail of comparing decimals: 16.50m and 16.5m differ in scale but are equal under decimal equality. Assert.AreEqual compares through Equals, so 16.50m matches whatever scale CalculateTax returns. The same holds today for 8.25m against a result of, say, 8.2500.

As examples, suppose the zip lookup broke and returned zero. Today the line for "10001" on 100 fails with only "Expected:<8.88>. Actual:<0>.". Afterwards the same failure also reads "tax for zip 10001 on 100", and the 50 case fails as "tax for zip 10001 on 50". If free shipping wrongly stopped above some ceiling, the 1000 case fails under "options for a subtotal of 1000" and shows the list GetOptions returned. The offline card test, the JDE log test, WithTestSettings and Row are untouched.

@@ -28,11 +28,12 @@
             {
                 PackageInfo package = new PackageInfo { Weight = 2m, PackagingBuffer = 0.1m };   // 2.2 lb packed
                 // A subtotal of exactly 500 qualifies for free shipping, which is then the only
-                // option offered.
-                Assert.AreEqual("Free Shipping 0", Options(package, 500m, 3));
+                // option offered; so does any subtotal above it.
+                AssertOptions("Free Shipping 0", package, 500m, 3);
+                AssertOptions("Free Shipping 0", package, 1000m, 3);
                 // One cent below 500, the flat rate comes first, followed by the weight-based
                 // services priced for the packed weight.
-                Assert.AreEqual("Flat Rate 7.50, Ground 6.10, 2nd Day Air 14.75, Next Day Air 29.40", Options(package, 499.99m, 3));
+                AssertOptions("Flat Rate 7.50, Ground 6.10, 2nd Day Air 14.75, Next Day Air 29.40", package, 499.99m, 3);
             });
         }
 
@@ -41,13 +42,18 @@
         {
             WithTestSettings(() =>
             {
-                Assert.AreEqual(8.25m, OrderController.CalculateTax(USState.CA, 100m));
+                // Rates are percentages of the subtotal: 8.25% of 100 is 8.25 and of 200 is 16.50.
+                AssertTax(8.25m, USState.CA, 100m);
+                AssertTax(16.50m, USState.CA, 200m);
                 // 8.25% of 9.99 is 0.824175, which comes back rounded to 0.82.
-                Assert.AreEqual(0.82m, OrderController.CalculateTax(USState.CA, 9.99m));
-                Assert.AreEqual(8.88m, OrderController.CalculateTax("10001", 100m));
+                AssertTax(0.82m, USState.CA, 9.99m);
+                // No subtotal gives no tax, even where a rate is kept.
+                AssertTax(0m, USState.CA, 0m);
+                AssertTax(8.88m, "10001", 100m);
+                AssertTax(4.44m, "10001", 50m);
                 // A state or zip with no rate kept gives zero tax, not an error.
-                Assert.AreEqual(0m, OrderController.CalculateTax(USState.TX, 100m));
-                Assert.AreEqual(0m, OrderController.CalculateTax("73301", 100m));
+                AssertTax(0m, USState.TX, 100m);
+                AssertTax(0m, "73301", 100m);
             });
         }
 
@@ -92,11 +98,22 @@
             Site.WithSettings(typeof(CheckoutRulesTests).Assembly.Location + ".config", test);
         }
 
-        static string Options(PackageInfo package, decimal subtotal, int itemCount)
+        static void AssertOptions(string expected, PackageInfo package, decimal subtotal, int itemCount)
         {
             // Each option is written as "service rate", and the options are joined with commas in
             // the order GetOptions returns them.
-            return string.Join(", ", FulfillmentService.GetOptions(package, subtotal, itemCount).Select(o => o.Service + " " + o.Rate));
+            string options = string.Join(", ", FulfillmentService.GetOptions(package, subtotal, itemCount).Select(o => o.Service + " " + o.Rate));
+            Assert.AreEqual(expected, options, "options for a subtotal of " + subtotal);
+        }
+
+        static void AssertTax(decimal expected, USState state, decimal subtotal)
+        {
+            Assert.AreEqual(expected, OrderController.CalculateTax(state, subtotal), "tax for state " + state + " on " + subtotal);
+        }
+
+        static void AssertTax(decimal expected, string zip, decimal subtotal)
+        {
+            Assert.AreEqual(expected, OrderController.CalculateTax(zip, subtotal), "tax for zip " + zip + " on " + subtotal);
         }
 
         /// <summary>The first row of the store query (its parameter @p), its values joined by spaces.</summary>
